When an assembly item is imported from several rows, every warning is stored on the first row. Problems found while resolving a component are also raised under the first row's number, whichever row named that component. On a long assembly the user cannot tell which line of the source to correct. Warnings should end up on the row that caused them, and component problems should be raised under that row's own number. The debug message written when an item is skipped should also name the rows with errors. Item content, and when the import fails, should stay as they are.

The builder makes one BuilderContext for the whole group and sets its LineNumber from the first row. Nothing in the component loop moves that number, so when the third row's InventoryItem is looked up, the context still claims to be at the first row. Whatever the lookup records is therefore probably stamped with a row the user has no reason to inspect. The item is built from a group, but its diagnostics behave as if the group had a single row.

The second half of the problem is where warnings go. Once the lines are built, the present code takes everything in builderContext.Warnings and adds it to itemAssemblyEntity.Warnings, which is the first entity. The comment there says so outright: warnings go on the first entity only, even though lines come from every row. By then the link between a warning and its row is gone, because the context holds one collection and nobody has noted which row was in progress when each entry arrived.

Take a group with rows 5, 6 and 7, where row 5 carries the header fields and each row names a component. Suppose the component on row 7 produces one warning. Under the present lines, LineNumber is 5 during that lookup, and the warning is added to the entity for row 5, while the entity for row 7 receives nothing. With the new lines, LineNumber is 7 during the lookup, and the warning is added to the entity for row 7. Row 5 keeps only what its header fields or its own component raised.

Now suppose instead that the component on row 6 produces an error. Today it is raised with LineNumber at 5, and the debug message reads row:5 with errors:1. Afterwards it is raised with LineNumber at 6, and the message still begins with row:5 and errors:1 but ends with errorRows:6. The ImportException is still thrown with the same ExecutionErrors collection at the same point, so one bad component still fails the whole item.

Moving LineNumber is the simple part. The object initializer already assigns it, so I can assign it again just before each component lookup. I put it back to the first row's number after the loop, since the context is shared and should not leave the loop pointing at whichever component row came last. This relies on Init leaving LineNumber alone, which is probably the case, because the present code sets the number once and then calls Init for each lookup.

Moving the number does not place the warnings, though. I could read a row number back off each ErrorMessage and search the group for the matching entity, but that ties the builder to how ErrorMessage stores its position, and these lines say nothing about that. Row numbers would also have to be unique within the group. I would rather record ownership directly, from the one fact the builder certainly knows: which row it was working on when the collection grew.

A second alternative is a fresh BuilderContext for every component row, with the results merged afterwards. That separates the messages neatly, but the context carries other state that the component lookups may depend on, and the errors would have to be gathered again before throwing. Keeping one context and noting who owns each position in its collections disturbs much less.

So I add a small private helper, RowMessageTracker, which holds two lists of rows, one running parallel to the warnings and one parallel to the errors. Calling ClaimFor with a row pads each list with that row until it is as long as the matching collection. Every message raised since the previous claim then belongs to that row. If nothing new was raised, the call does nothing, so claiming after every lookup is harmless.

The claims follow the order of the build. The first comes just before assemblyLines is created, and it gives the first row everything raised so far, including an empty-name error if there is one. Then each component row claims right after its lookup. A final claim for the first row comes after the custom fields and picks up anything that arrived after the last component. In the example, a header warning is claimed for row 5 before the loop starts, so it cannot drift to row 6 or 7.

I considered writing warnings onto each entity straight from the loop, which would need less bookkeeping. The difference shows when a later lookup throws: earlier rows would already carry warnings for an item that was never finished, and a second attempt over the same entities could add them again. The present code stores warnings only after the custom fields are built and just before the error check. StoreWarnings is called at that same point, so warnings are still stored even when the item then fails on its errors.

The null cases need some care. The present code guards builderContext.Warnings and ExecutionErrors with a null-conditional Count, so either may be null. The tracker treats a null collection as having no messages, and StoreWarnings returns early when there are no warnings to place. An entity whose Warnings is null gets a new list only when it has something to receive, so clean rows are not given an empty one. A row without an InventoryItem never gets past the if check inside the loop, so it neither moves the number nor claims anything.

The approach assumes both collections only grow, with new entries at the end, for as long as the item is being built. The present code already depends on the first part of that, since it reads each collection once, after all the lookups. The ordering is probably ordinary list behaviour, but it is worth confirming in BuilderContext, because a collection that dropped or reordered entries would shift the ownership.

One effect reaches beyond this builder. Code that reports warnings and looks only at the first entity of a group would no longer find those raised by components on later rows. The entities each have their own Warnings, so per-row reporting is probably the normal path, but the consumer of that property should be checked before this ships. The extra text in the debug message matters only to something that parses the log, and the existing part of the message keeps its wording.

A test should build a group of three rows, let the header raise one warning and the third row's component another, and assert that the first entity has exactly the header warning, the second has none and the third has exactly its own. A second case should make the middle component fail and check that the exception carries an error raised under the middle row's number. A third should use a single row with both a header and a component warning, and expect both on that row in the order they were raised, which is also what the present code gives.

@@ -3,8 +3,10 @@
  * from the first row, and each row may add one component line. The existing item is looked up by
  * name pattern, with an Id fallback under UPDATE_IF_DUPLICATE, and is updated in place when found.
  * References such as class, accounts, vendor, tax code and unit of measure set are resolved
- * through the one shared BuilderContext, which collects warnings and errors. Collected errors
- * abort the row with an ImportException only after every field and line has been built.
+ * through the one shared BuilderContext, which collects warnings and errors. Component lookups
+ * run under the number of the row that names the component, and each warning is stored on the row
+ * that raised it. Collected errors abort the whole item with an ImportException only after every
+ * field and line has been built.
  */
 using ImportService.PRIVERIO;
 using ImportService.Helper;
@@ -22,6 +24,70 @@
 	{
 		private static JobLogger LOG = JobLogger.getLogger(typeof(ItemAssemblyBuilder));
 
+		// Remembers which source row was being built when each message reached the shared context.
+		// The row at a given position owns the warning or error at the same position in the
+		// context's collection.
+		private sealed class RowMessageTracker
+		{
+			private readonly BuilderContext builderContext;
+			private readonly List<ItemAssemblyEntity> warningRows = new List<ItemAssemblyEntity>();
+			private readonly List<ItemAssemblyEntity> errorRows = new List<ItemAssemblyEntity>();
+
+			public RowMessageTracker(BuilderContext builderContext)
+			{
+				this.builderContext = builderContext;
+			}
+
+			// Gives the row every message raised since the previous claim.
+			public void ClaimFor(ItemAssemblyEntity row)
+			{
+				Claim(warningRows, builderContext.Warnings?.Count ?? 0, row);
+				Claim(errorRows, builderContext.ExecutionErrors?.Count ?? 0, row);
+			}
+
+			// Adds each warning to the row that owns it. All warnings must have been claimed.
+			public void StoreWarnings()
+			{
+				if (builderContext.Warnings == null)
+				{
+					return;
+				}
+				int position = 0;
+				foreach (ErrorMessage warning in builderContext.Warnings)
+				{
+					ItemAssemblyEntity row = warningRows[position++];
+					if (row.Warnings == null)
+					{
+						row.Warnings = new List<ErrorMessage>();
+					}
+					row.Warnings.Add(warning);
+				}
+			}
+
+			// Lists the number of each row that owns an error once, in the order raised.
+			public string DescribeErrorRows()
+			{
+				List<string> rowNumbers = new List<string>();
+				foreach (ItemAssemblyEntity row in errorRows)
+				{
+					string rowNumber = string.Format("{0}", row.RowNumber);
+					if (!rowNumbers.Contains(rowNumber))
+					{
+						rowNumbers.Add(rowNumber);
+					}
+				}
+				return string.Join(",", rowNumbers);
+			}
+
+			private static void Claim(List<ItemAssemblyEntity> owners, int messageCount, ItemAssemblyEntity row)
+			{
+				while (owners.Count < messageCount)
+				{
+					owners.Add(row);
+				}
+			}
+		}
+
 		public static QBEntity GetQBEntity(ImportJob job, string messageId, List<PRIVERIOEntity> priverioEntities)
 		{
 			if (job.IsStopped)
@@ -35,6 +101,7 @@
 			{
 				LineNumber = itemAssemblyEntity.RowNumber
 			};
+			RowMessageTracker rowMessages = new RowMessageTracker(builderContext);
 			// An empty name is recorded as an error, but processing continues and the row fails at
 			// the final error check.
 			if (string.IsNullOrEmpty(itemAssemblyEntity.Name))
@@ -112,6 +179,8 @@
 			itemAssembly.TotalValue = BuilderUtils.NumberTrim(itemAssemblyEntity.TotalValue);
 			itemAssembly.InventoryDate = itemAssemblyEntity.InventoryDate;
 			itemAssembly.IsActive = EnumConverterHelper.BooleanString(itemAssemblyEntity.IsActive);
+			// Everything raised up to here comes from the header fields, so the first row owns it.
+			rowMessages.ClaimFor(itemAssemblyEntity);
 			List<ItemInventoryAssemblyLine> assemblyLines = new List<ItemInventoryAssemblyLine>();
 			// Every entity in the group, the first included, is cast to ItemAssemblyEntity and may
 			// add a line. Rows without an InventoryItem are skipped. A line is kept if its item
@@ -121,8 +190,11 @@
 			{
 				if (lineEntity != null && lineEntity.InventoryItem != null)
 				{
+					// The lookup runs under this row's number, and the row owns whatever it raises.
+					builderContext.LineNumber = lineEntity.RowNumber;
 					ItemInventoryAssemblyLine line = new ItemInventoryAssemblyLine();
 					line.ItemInventory = Field.FieldItemBuilder.GetField(job, builderContext.Init(lineEntity.InventoryItem, null, "", true));
+					rowMessages.ClaimFor(lineEntity);
 					line.Quantity = BuilderUtils.PositiveNumberTrim(lineEntity.Quantity);
 					if (line.ItemInventory != null || !string.IsNullOrEmpty(line.Quantity))
 					{
@@ -130,6 +202,8 @@
 					}
 				}
 			}
+			// The shared context goes back to the first row once the components are done.
+			builderContext.LineNumber = itemAssemblyEntity.RowNumber;
 			itemAssembly.ItemInventoryAssemblyLine = assemblyLines;
 			// An empty line list is replaced by null, so the item carries no empty line
 			// collection.
@@ -138,16 +212,13 @@
 				itemAssembly.ItemInventoryAssemblyLine = null;
 			}
 			itemAssembly.CustomFields = Field.CustomFieldBuilder.GetListCustomField(job, itemAssemblyEntity.CustomFields, itemAssembly.RequestId);
-			List<ErrorMessage> warnings;
-			// Warnings are stored on the first entity only, even though lines come from every row.
-			if (builderContext.Warnings?.Count > 0)
-			{
-				warnings = ((itemAssemblyEntity.Warnings != null) ? itemAssemblyEntity.Warnings : (itemAssemblyEntity.Warnings = new List<ErrorMessage>()));
-				warnings.AddRange(builderContext.Warnings);
-			}
+			// Anything raised after the last component belongs to the first row. Warnings are stored
+			// before the error check, so they are kept even when the item fails.
+			rowMessages.ClaimFor(itemAssemblyEntity);
+			rowMessages.StoreWarnings();
 			if (builderContext.ExecutionErrors?.Count > 0)
 			{
-				LOG.Debug("Skipping List for: row:{0} with Data Errors  errors:{1}", itemAssemblyEntity.RowNumber, builderContext.ExecutionErrors?.Count);
+				LOG.Debug("Skipping List for: row:{0} with Data Errors  errors:{1} errorRows:{2}", itemAssemblyEntity.RowNumber, builderContext.ExecutionErrors?.Count, rowMessages.DescribeErrorRows());
 				throw new ImportException(builderContext.ExecutionErrors);
 			}
 			LOG.Debug("Returning PRIVERIO for: row:{0} ", itemAssemblyEntity.RowNumber);
